Screens that show the signed-in account read the name, online ID, avatar and membership from the shared account object once, when they are built. Nothing tells them when those details change later, for example when a profile finishes loading or the user signs out. They then keep showing stale or departed-user data until they are reopened. The account object should announce changes through an `InfoChanged` event. Assigning a value a field already holds should not announce anything. A full clear on sign-out should announce once, not once per field, so views can refresh cleanly.

The class is a lazily created singleton holding five pieces of account state: first name, last name, avatar bitmap, PlusMember flag and online ID. Each public property passes straight through to a private Stored property, and each Stored property reads or writes a backing field. ResetInfo nulls the reference fields and sets the flag to false. Both the constructor and ClearInfo call it. Nothing in this chain reports that a value has moved.

A settings view fills its text boxes from GetInstance when it is built. It sets OnlineId.Text, builds AccountName.Text by joining first and last name with a space, takes AvatarIcon, and checks PlusMember. That is a one-shot read. If the account data arrives after the view is built, or ClearInfo runs while it is open, the view has no way to learn of it short of polling. The missing piece is a change notification owned by the object that holds the data.

The Stored properties are the obvious hook. Every write through a public property, and every write in ResetInfo, already goes through them. Raising the notification in their setters covers all paths without touching the public surface. The public getters and setters keep their exact signatures, so every existing caller compiles and reads the same values as today.

I considered implementing INotifyPropertyChanged and raising per-property names. That would tie every consumer to string property names. It would also make a clear produce five separate notifications, each leaving the view half-updated. The views that care simply re-read the whole account, so a plain `EventHandler` named InfoChanged, with EventArgs.Empty, fits better. The event is public and consumers subscribe to it by that name. It needs `using System;` for EventHandler and EventArgs.

Each setter first compares the incoming value with the field and returns early if they are equal. Only a real change writes the field and calls a private OnInfoChanged. For the strings, `==` compares contents, so assigning "abc" to an OnlineId that already holds "abc" raises nothing. For the bitmap, Bitmap does not overload `==`, so the comparison is by reference. Handing in a new Bitmap with the same pixels counts as a change, which is right, because the view would need to redraw from the new object anyway. For the bool, the comparison is by value.

ResetInfo needs special handling. Without it, clearing a fully populated account would fire the event five times, and handlers would see intermediate states such as a cleared avatar beside a still-present name. I add a private `_SuppressChanged` flag, which OnInfoChanged checks before invoking. ResetInfo first works out whether anything would actually change: any reference field non-null, or PlusMember true. It then sets the suppress flag, clears the fields through the Stored setters as before, and lowers the flag in a finally block. Finally it raises the event once, only if something changed. The setters cannot throw today, but the finally keeps the flag from sticking if that ever changes. The existing remark that the avatar reference is only dropped, not disposed, stays true and stays in place.

Two examples. Suppose FirstName is "Ann", OnlineId is "ann01" and PlusMember is true, and ClearInfo is called. Today the three fields become null, null and false, and nobody hears about it. With the new lines, the same fields end up null, null and false, and InfoChanged fires exactly once, after all five fields are already cleared. A handler reading UserFirstName inside the callback therefore sees null, not "Ann". Calling ClearInfo a second time finds nothing to change and raises nothing. Similarly, setting OnlineId from null to "ann01" raises once, and setting it to "ann01" again raises nothing.

The constructor also calls ResetInfo. At that point every field already holds its default and no handler can be attached yet, so no event is raised there. Handlers run synchronously on whatever thread performs the assignment. If account data is filled in from a background task, a WPF subscriber will probably need to marshal to its dispatcher. I note this in the event's doc comment rather than have the class guess at a UI thread it knows nothing about. The instance is never replaced, so subscribers attached to GetInstance stay attached for the life of the process. Views that come and go should unsubscribe when they close, which is the callers' concern.

The comments need matching updates. The file header gains a sentence that changes raise InfoChanged and that ResetInfo raises it at most once. The ResetInfo summary says the same. The ClearInfo summary mentions that subscribers are notified once if anything was cleared. The backing-field comment on `_Instance` is untouched.

A test should pin down five things:
- Setting a property to a new value raises once.
- Setting it to the same value raises nothing, for each of the five properties including the bool.
- ClearInfo on a populated instance raises exactly once, with all getters already returning null or false inside the handler.
- ClearInfo on an already empty instance raises nothing.
- After ClearInfo, a following single assignment raises normally, which proves the suppress flag was lowered.

Because the instance is shared, such tests must call ClearInfo in setup and detach their handlers afterwards.

@@ -2,8 +2,10 @@
  * Keeps the signed-in account's first and last name, online ID, avatar bitmap and membership flag
  * in one shared instance, which GetInstance creates on first use. Each public property reads or
  * writes its backing field through a private Stored property. ResetInfo sets every field to null
- * or false, and both the constructor and ClearInfo call it.
+ * or false, and both the constructor and ClearInfo call it. Setting a property to a different
+ * value raises InfoChanged; ResetInfo raises it at most once, after every field is cleared.
  */
+using System;
 using System.Drawing;
 
 #nullable enable
@@ -24,34 +26,76 @@
         private bool _PlusMember;
         private string? _OnlineId;
 
+        /// <summary>
+        /// True while ResetInfo clears the fields, so that the Stored setters do not raise
+        /// InfoChanged once per field.
+        /// </summary>
+        private bool _SuppressChanged;
+
+        /// <summary>
+        /// Raised after any account field takes a new value. Assigning the value a field already
+        /// holds does not raise it. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler? InfoChanged;
+
         private string? StoredUserFirstName
         {
             get { return _UserFirstName; }
-            set { _UserFirstName = value; }
+            set {
+                if (_UserFirstName == value) {
+                    return;
+                }
+                _UserFirstName = value;
+                OnInfoChanged();
+            }
         }
 
         private string? StoredUserLastName
         {
             get { return _UserLastName; }
-            set { _UserLastName = value; }
+            set {
+                if (_UserLastName == value) {
+                    return;
+                }
+                _UserLastName = value;
+                OnInfoChanged();
+            }
         }
 
         private Bitmap? StoredAvatarIcon
         {
             get { return _AvatarIcon; }
-            set { _AvatarIcon = value; }
+            set {
+                if (_AvatarIcon == value) {
+                    return;
+                }
+                _AvatarIcon = value;
+                OnInfoChanged();
+            }
         }
 
         private bool StoredPlusMember
         {
             get { return _PlusMember; }
-            set { _PlusMember = value; }
+            set {
+                if (_PlusMember == value) {
+                    return;
+                }
+                _PlusMember = value;
+                OnInfoChanged();
+            }
         }
 
         private string? StoredOnlineId
         {
             get { return _OnlineId; }
-            set { _OnlineId = value; }
+            set {
+                if (_OnlineId == value) {
+                    return;
+                }
+                _OnlineId = value;
+                OnInfoChanged();
+            }
         }
 
         /// <summary>
@@ -80,16 +124,35 @@
 
         /// <summary>
         /// Sets the name fields, online ID and avatar to null and the membership flag to false.
+        /// InfoChanged is raised once afterwards, and only if some field actually changed.
         /// </summary>
         private void ResetInfo()
         {
-            // Only the reference to the avatar is dropped here; the bitmap is not disposed by this
-            // class.
-            StoredAvatarIcon = null;
-            StoredUserFirstName = null;
-            StoredUserLastName = null;
-            StoredOnlineId = null;
-            StoredPlusMember = false;
+            bool changed = _AvatarIcon != null || _UserFirstName != null || _UserLastName != null
+                || _OnlineId != null || _PlusMember;
+            _SuppressChanged = true;
+            try {
+                // Only the reference to the avatar is dropped here; the bitmap is not disposed by this
+                // class.
+                StoredAvatarIcon = null;
+                StoredUserFirstName = null;
+                StoredUserLastName = null;
+                StoredOnlineId = null;
+                StoredPlusMember = false;
+            } finally {
+                _SuppressChanged = false;
+            }
+            if (changed) {
+                OnInfoChanged();
+            }
+        }
+
+        private void OnInfoChanged()
+        {
+            if (_SuppressChanged) {
+                return;
+            }
+            InfoChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string? UserFirstName
@@ -127,7 +190,8 @@
 
         /// <summary>
         /// Call on sign-out so that a later user does not see the earlier user's name, online ID,
-        /// avatar or membership.
+        /// avatar or membership. Subscribers to InfoChanged are notified once if anything was
+        /// cleared.
         /// </summary>
         public void ClearInfo()
         {
